A negative menu entry runs on its first press, exactly like a harmless one. The red styling is the only warning, so one stray tap on a destructive entry can't be taken back.

Let callers optionally supply a confirmation text for a negative entry. The first press should show that text on the button and leave the menu open. Only a further press on the same button should run the action. A fast double tap must not count, so the menu's buttons may ignore presses briefly. Choosing another action or reopening the menu withdraws the request. Entries without a confirmation text behave as today.

AddNegativeAction builds a button with red text, a red border and a white background, then hands it to AddActionButton with the action and the autoDismiss choice. From there nothing distinguishes it from any other entry. The Pressed handler checks btnIsPressed, sets it, dismisses if asked, awaits the action and clears the flag. The colour says that the entry is dangerous, but the behaviour does not: the first touch is final. As the handler is attached to Pressed, lifting the finger elsewhere doesn't help either.

A caller could open a second popup from inside its action and ask there. With the default autoDismiss the menu has already gone by the time the action starts, so answering "no" would leave the user without the menu they came from. Every caller would also have to write the same question again. The menu already owns the button and its press handling, so asking in place is the smaller and more consistent solution. The button itself changes its text, and a second press on it means yes.

I make this an optional trailing confirmTitle parameter, null by default, on AddNegativeAction and on the protected AddActionButton. Existing calls that pass a title, an action and perhaps autoDismiss still compile and take the same path. The callers I know of, the Medicaid card details and list view models, use only AddPositiveAction, AddDismiss and Show, so they are unaffected. I leave AddPositiveAction alone, since the need comes from destructive entries. A derived popup with its own button type can still pass the text to AddActionButton directly.

The state I need is small: which button is waiting, and what its title was. One pair of fields for the page is enough, because at most one request should be open at a time. A flag captured per button would let two red entries both sit there asking, and then it is unclear what the next press means. With one shared reference, asking on a second button first restores the title of the first.

The existing btnIsPressed flag does not by itself protect against a double tap here. If the first press merely changed the text and returned, the second half of an accidental double tap would arrive with the flag clear and the button waiting, and it would confirm at once. That would defeat the purpose. So after changing the text I hold the flag for 500 milliseconds with Task.Delay. During that time every button on the page ignores presses, including the dismiss button, which shares the flag. Half a second is a judgement: long enough to absorb a double tap, short enough that a user who reads the text hardly notices it.

Take an entry titled "Remove card" with the confirmation text "Press again to remove" and autoDismiss left at true. Under the present lines there is no way to pass that second text, and one press sets the flag, closes the menu and runs the action. Under the new lines the first press turns the button's text into "Press again to remove" and the menu stays open. A second touch 200 milliseconds later is ignored. A touch after two seconds finds the same button waiting, so the menu closes and the action runs once. Without a confirmation text, the first press still goes straight through.

The waiting state has to end cleanly. Once a press is accepted, I restore the title after the optional dismissal and just before the action is awaited. With autoDismiss the question therefore stays on the button while the menu closes, instead of flicking back to the old title. With autoDismiss false the menu remains, the button reads "Remove card" again, and another run needs another confirmation. The same restoring step runs for any other action entry, so pressing a positive entry that keeps the menu open also withdraws a pending request.

A menu can also go away while a request is open, through its dismiss button or some other pop. If a caller keeps the instance and shows it again, it must not come back already waiting, or a single press would then run the action. I reset the state in Show immediately before PushAsync, which covers every way of closing without hooking each one. When Show returns early because the same menu is already on top, the reset isn't reached, so a repeated tap on the opener doesn't disturb an open question.

Two descriptions need to follow the behaviour. The summary on AddNegativeAction says that it differs from AddPositiveAction only in button type and styling, which stops being true. The comment at the top of the file should mention the second press as well. The comment on btnIsPressed can stay, since the short hold is still part of handling one press.

A test should pin down that an entry without a confirmation text runs on the first press, and that one with it does not run, keeps the menu open and shows the text. It should check that a press within the hold is ignored and a later one runs the action exactly once. It should also cover the title returning after a run with autoDismiss false, after another action is chosen, and after the popup is closed and shown again.

@@ -2,7 +2,8 @@
  * Shows a popup menu whose buttons are built in code and stacked in vwButtonContainer, in the
  * order they are added. Show pushes the page onto the Rg.Plugins.Popup stack unless the topmost
  * popup already has the same AutomationId. AddPositiveAction and AddNegativeAction build styled
- * buttons and route them through AddActionButton. AddDismiss adds a plain closing button. Every
+ * buttons and route them through AddActionButton. A negative action can ask for a second press
+ * before it runs. AddDismiss adds a plain closing button. Every
  * button shares the btnIsPressed flag, so only one press is handled at a time.
  */
 using System;
@@ -21,6 +22,19 @@
         /// other button are ignored until that handler clears the flag.
         /// </summary>
         private bool btnIsPressed;
+
+        /// <summary>
+        /// How long presses are ignored after a confirmation text appears, so that a fast double
+        /// tap does not confirm an action before the user can read the text.
+        /// </summary>
+        private const int ConfirmHoldMilliseconds = 500;
+
+        /// <summary>
+        /// The button that is showing its confirmation text, or null if none is. Its normal title
+        /// is kept in pendingConfirmTitle until the request ends.
+        /// </summary>
+        private Button pendingConfirmButton;
+        private string pendingConfirmTitle;
 
         //================================================================================
         // Constructor
@@ -52,6 +66,8 @@
                     }
                 }
             }
+            // A menu that was closed while asking for confirmation must not reopen still asking.
+            ClearPendingConfirmation();
             await PopupNavigation.Instance.PushAsync(this, animated);
         }
 
@@ -66,9 +82,11 @@
         }
 
         /// <summary>
-        /// Differs from AddPositiveAction only in the button type and its red-on-white styling.
+        /// Differs from AddPositiveAction in the button type, its red-on-white styling and the
+        /// optional confirmation. If confirmTitle is given, the first press only shows that text
+        /// on the button, and the action runs when the same button is pressed again.
         /// </summary>
-        public void AddNegativeAction(string title, Func<Task> action, bool autoDismiss = true)
+        public void AddNegativeAction(string title, Func<Task> action, bool autoDismiss = true, string confirmTitle = null)
         {
             var button = new GarviRex.Forms.Controls.Buttons.NegativeButton
             {
@@ -78,7 +96,7 @@
                 BackgroundColor = GarviRex.Forms.Resource.Helpers.Colors.White,
             };
 
-            AddActionButton(button, action, autoDismiss);
+            AddActionButton(button, action, autoDismiss, confirmTitle);
         }
 
         public async Task Dismiss()
@@ -118,17 +136,49 @@
             }
         }
 
-        protected void AddActionButton(Button button, Func<Task> action, bool autoDismiss = true)
+        private async Task RequestConfirmation(Button button, string confirmTitle)
+        {
+            // Only one button asks at a time.
+            ClearPendingConfirmation();
+            pendingConfirmButton = button;
+            pendingConfirmTitle = button.Text;
+            button.Text = confirmTitle;
+
+            btnIsPressed = true;
+            await Task.Delay(ConfirmHoldMilliseconds);
+            btnIsPressed = false;
+        }
+
+        private void ClearPendingConfirmation()
+        {
+            if (pendingConfirmButton != null)
+            {
+                pendingConfirmButton.Text = pendingConfirmTitle;
+                pendingConfirmButton = null;
+                pendingConfirmTitle = null;
+            }
+        }
+
+        protected void AddActionButton(Button button, Func<Task> action, bool autoDismiss = true, string confirmTitle = null)
         {
             button.Pressed += async (sender,e) =>
             {
                 if (!btnIsPressed)
                 {
+                    if (confirmTitle != null && pendingConfirmButton != button)
+                    {
+                        await RequestConfirmation(button, confirmTitle);
+                        return;
+                    }
+
                     // The flag is set before the auto-dismiss, so a second tap during the
                     // dismiss animation is ignored.
                     btnIsPressed = true;
                     if (autoDismiss)
                         await Dismiss();
+
+                    // Ends this button's own request, or withdraws one open on another button.
+                    ClearPendingConfirmation();
 
                     // With autoDismiss the action runs only after the popup is popped. Otherwise
                     // it runs while the menu stays open.
